The push-to-talk mics on the chat ticker can get out of step with what the player may do. If voice recording stops being allowed, mics already on screen stay there, and if it becomes allowed they wait for an unrelated player, team or guild event. If a mic is hidden while held, for example on leaving a team, its recording is left running. Mics should follow the voice permission within one ticker update. Hiding a held mic should cancel its recording while the full chat window is closed, and a release arriving after any cancel should do nothing.

The three mics are each handled by their own copy of the same code. Setup finds each one, sets it active from `flagOpen` and gives it its own press method. After that, three event handlers each adjust a single mic. The copies agree with one another, and they share the same two gaps.

The first gap is in the guard of those handlers. Each one runs only when its mic exists and `flagOpen` is true, and the call that hides or shows the mic sits inside that guard. When voice recording is switched off, the handler therefore skips the one step that would take the mic off the screen. Suppose `_micW` is active and `flagOpen` has just gone from true to false. A player info event arrives, the condition is false, and the world mic stays visible for a feature that is no longer allowed.

The opposite direction is milder but has the same cause. If `flagOpen` is false at setup, all three mics start inactive. When permission arrives later, nothing reacts to that change itself. The world mic waits for player info, the team mic for team info and the guild mic for a guild status change, or all of them wait for the ticker to be enabled again. A player whose team does not change may not see the team mic for a long time.

The second gap is what happens to a mic that is hidden under the player's finger. Take someone holding the team mic while being removed from the team. `_pressingRec` is true, the team event arrives, `ValidateChannel` returns false for `CHANNEL_TEAM`, and the mic goes inactive. Nothing on that path touches the voice controller. Stopping depends on a release reaching a button that is now inactive, and the UI library probably does not deliver one. The recording and its hint would then stay until another mic is released or the ticker is disabled.

The cleanup on disable shows the right response to this. `_OnVoiceDisabled` cancels a held recording, hides the hint and calls `AfterVoiceRecEnded`, provided the full chat window is closed. What it lacks is any notion of which mic is held, because `_pressingRec` is a plain bool. A handler that hides the guild mic cannot tell whether the guild mic or the world mic is the one being pressed, so it could not safely cancel anything. The bool also stays true after that cancel, so a second disable without a release in between would cancel again.

So I want two pieces of state: a lookup from channel to button, and the channel of the current hold. `_mics` is keyed by the int value of the channel, the form this code already uses when it talks to `chatLogic`. `_heldChannel` is a nullable int that replaces the bool. With those, one `RefreshMic` can serve all three channels, and it computes visibility as `flagOpen` and an accepted channel together. The permission becomes part of the answer and no longer decides whether the question is asked.

Adding an else branch to each of the three handlers would fix the stuck mics with less movement, but it would mean three copies of the hiding and three copies of the cancel check. The cancel check is the delicate part, and I would rather have it in one place. For the same reason the three press methods give way to `AddMic`, which looks up the child, records it and wires the press with its channel. A layout that lacks one of the children simply has no entry for it, so the tolerance of a missing mic remains.

The permission also needs something that notices it changing. The handlers follow player, team and guild events, and nothing here suggests an event for the permission itself. `ShowChatHandler` already runs on enable and on a timed event, so I compare `flagOpen` there with the value last applied to all mics, kept in `_micsOpen`, and refresh only when they differ. Polling `ValidateChannel` for every mic on every tick would be simpler still, but channel changes already have their events and I see no reason to repeat that work.

Here are the same two cases under the new code. With the permission going from true to false, `_micsOpen` is true and `flagOpen` is false at the next tick, so `RefreshMics` runs, `show` is false for each channel and all the mics go inactive. With the team mic held and the team lost, `_heldChannel` equals the team channel and `show` is false, so `CancelHeldMic` runs before the button is hidden. If the world mic is held at that moment instead, the channels do not match. The team mic hides and the world recording carries on.

The order inside the cancel matters. `_heldChannel` is cleared first, and `OnPressMIC` returns early for a release when no hold is remembered. Should the release turn up after all, it cannot call `StopRecordVoice` on a recording that has just been cancelled. This also applies to a release that follows the cancel on disable. A press on a rejected channel still counts as a hold, because the field is set before the channel is checked, so its release takes the usual stop path.

Two fingers on two mics need a thought, since there is only one hold. The later press takes over the field, and the first release of either mic ends the hold and stops recording, just as any release does now. The second release then finds nothing held and is ignored, where today it would stop and clean up again. I am not trying to set a wider multi-touch policy here.

The condition on the full chat window moves into `CancelHeldMic` unchanged. That window probably records through the same voice controller, so a ticker event should not cancel on its behalf. The consequence is that a held mic hidden while the window is open still hides, but its hold stays remembered. A later refresh of that channel, or a disable once the window is closed, can still cancel it. I accept that, because it extends the existing rule to the new case without inventing another.

The grid is now asked to reposition when voice is off too, because mics can disappear for that reason. The handlers only touched `_micGrid` while voice was allowed, so I check it for null to keep a layout without a grid from failing in a state where it works today. The map screen drives the ticker only through `OnUIAwake` and `OnUISleep`, and neither needs to change for this.

Tests should pin down the transitions. Turning the permission off and running one tick hides every mic, and turning it on shows exactly the accepted channels without any other event. Losing the held channel with the chat window closed cancels once, and a later release calls neither `StopRecordVoice` nor `AfterVoiceRecEnded`. Losing a channel that is not held leaves the recording alone. An ordinary press and release should still end in a stop and not a cancel.

@@ -3,9 +3,10 @@
  * mics for world, team and guild. ShowChatHandler runs on enable and on a timed EventShowChatFlex:
  * it creates the filter on first use, rebuilds it when the settings window raised
  * isFlexChannelSettingChanged, and writes new messages into a ring of four reused chat items that
- * RepositionLabels stacks newest first. Mic presses go through OnPressMIC to the voice controller,
- * and player, team and guild events show each mic only while voice is allowed and chatLogic
- * accepts that channel.
+ * RepositionLabels stacks newest first. Mic presses go through OnPressMIC to the voice controller.
+ * Player, team and guild events, and ShowChatHandler when the voice permission changes, keep each
+ * mic shown only while voice is allowed and chatLogic accepts that channel. A mic that has to hide
+ * while it is held cancels its recording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +50,18 @@
         UISprite _recVolume;
         Transform _hintRecording;
         UIGrid _micGrid;
-        Transform _micW;
-        Transform _micT;
-        Transform _micG;
-
-        bool _pressingRec;
+        /// <summary>
+        /// Mic buttons found in the prefab, keyed by the channel they record for.
+        /// </summary>
+        readonly Dictionary<int, GameObject> _mics = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Channel of the mic being held, or null once it is released or cancelled.
+        /// </summary>
+        int? _heldChannel;
+        /// <summary>
+        /// Value of flagOpen that RefreshMics last applied to all mics.
+        /// </summary>
+        bool _micsOpen;
 
         QChatLogic chatLogic
         {
@@ -96,32 +104,14 @@
             if (mics != null)
             {
                 _micGrid = mics.GetComponent<UIGrid>();
-                _micW = mics.Find("Mic1");
+                AddMic(mics, "Mic1", ProtoBuf.ChannelType.CHANNEL_WORLD);
                 // Mic3 is wired to the team channel and Mic2 to the guild channel.
-                _micT = mics.Find("Mic3");
-                _micG = mics.Find("Mic2");
-
-                if (_micW != null)
-                {
-                    _micW.gameObject.SetActive(flagOpen);
-                    UIEventListener.Get(_micW.gameObject).onPress = OnVoiceWorldPressed;
-                }
-                if (_micT != null)
-                {
-                    _micT.gameObject.SetActive(flagOpen);
-                    UIEventListener.Get(_micT.gameObject).onPress = OnVoiceTeamPressed;
-                }
-                if (_micG != null)
-                {
-                    _micG.gameObject.SetActive(flagOpen);
-                    UIEventListener.Get(_micG.gameObject).onPress = OnVoiceGuildPressed;
-                }
-
-                // Sets each mic's starting visibility from the current channel checks, before any
-                // event arrives.
-                Handler_UpdatePlayerInfo(null);
-                Handler_UpdateTeamInfo(null);
-                Handler_GuildStatusChange(null);
+                AddMic(mics, "Mic3", ProtoBuf.ChannelType.CHANNEL_TEAM);
+                AddMic(mics, "Mic2", ProtoBuf.ChannelType.CHANNEL_GUILD);
+
+                // Sets each mic's starting visibility from the voice permission and the current
+                // channel checks, before any event arrives.
+                RefreshMics();
             }
         }
 
@@ -163,9 +153,7 @@
 
             _OnVoiceEnabled();
 
-            Handler_UpdatePlayerInfo(null);
-            Handler_UpdateTeamInfo(null);
-            Handler_GuildStatusChange(null);
+            RefreshMics();
         }
 
         protected override void DoDisable()
@@ -206,6 +194,12 @@
             if (!gameObject.activeInHierarchy)
             {
                 return;
+            }
+            // The mic events follow single channels; a change of the voice permission itself is
+            // picked up here.
+            if (_micsOpen != flagOpen)
+            {
+                RefreshMics();
             }
             if (_chatFilter == null)
             {
@@ -322,8 +316,14 @@
 
         void OnPressMIC(bool pressed, ProtoBuf.ChannelType ch)
         {
-            // Tracked so that DoDisable can cancel a recording that is still held down.
-            _pressingRec = pressed;
+            // A release that arrives after its hold was cancelled has nothing left to stop.
+            if (!pressed && _heldChannel == null)
+            {
+                return;
+            }
+            // Tracked so that the recording can be cancelled when the held mic has to hide or the
+            // ticker is disabled.
+            _heldChannel = pressed ? (int?)ch : null;
             if (pressed)
             {
                 // For a rejected channel the channel hint is shown instead of recording.
@@ -353,27 +353,42 @@
             }
             else
             {
-                // Release always stops recording and hides the hint, even if the press never
-                // started one.
+                // Releasing a hold that was not cancelled always stops recording and hides the
+                // hint, even if the press never started one.
                 chatService.voiceController.StopRecordVoice();
                 _hintRecording.gameObject.SetActive(false);
                 chatLogic.AfterVoiceRecEnded();
             }
         }
 
-        void OnVoiceWorldPressed(GameObject g, bool pressed)
-        {
-            OnPressMIC(pressed, ProtoBuf.ChannelType.CHANNEL_WORLD);
-        }
-
-        void OnVoiceTeamPressed(GameObject g, bool pressed)
-        {
-            OnPressMIC(pressed, ProtoBuf.ChannelType.CHANNEL_TEAM);
-        }
-
-        void OnVoiceGuildPressed(GameObject g, bool pressed)
-        {
-            OnPressMIC(pressed, ProtoBuf.ChannelType.CHANNEL_GUILD);
+        /// <summary>
+        /// Registers the named child as the mic of a channel; a layout may leave a mic out.
+        /// </summary>
+        void AddMic(Transform mics, string childName, ProtoBuf.ChannelType ch)
+        {
+            Transform mic = mics.Find(childName);
+            if (mic != null)
+            {
+                _mics[(int)ch] = mic.gameObject;
+                UIEventListener.Get(mic.gameObject).onPress = (g, pressed) => OnPressMIC(pressed, ch);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold by cancelling its recording; does nothing while no mic is held or
+        /// while the full chat window is open.
+        /// </summary>
+        void CancelHeldMic()
+        {
+            if (_heldChannel == null || QUIManager.isChatWindowOpen)
+            {
+                return;
+            }
+            // Cleared first, so that OnPressMIC ignores a release that still arrives.
+            _heldChannel = null;
+            chatService.voiceController.CancelRecordVoice();
+            _hintRecording.gameObject.SetActive(false);
+            chatLogic.AfterVoiceRecEnded();
         }
 
         void _OnVoiceEnabled()
@@ -390,12 +405,7 @@
         {
             // A recording still held when the ticker is disabled is cancelled rather than stopped,
             // and only while the full chat window is closed.
-            if (!QUIManager.isChatWindowOpen && _pressingRec)
-            {
-                chatService.voiceController.CancelRecordVoice();
-                _hintRecording.gameObject.SetActive(false);
-                chatLogic.AfterVoiceRecEnded();
-            }
+            CancelHeldMic();
         }
 
         void Handler_OnVoiceVolumeChanged(object param)
@@ -408,33 +418,51 @@
             }
         }
 
+        void RefreshMics()
+        {
+            _micsOpen = flagOpen;
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_WORLD);
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_TEAM);
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_GUILD);
+        }
+
+        /// <summary>
+        /// Shows the channel's mic only while voice is allowed and chatLogic accepts the channel.
+        /// </summary>
+        void RefreshMic(ProtoBuf.ChannelType ch)
+        {
+            GameObject mic;
+            if (!_mics.TryGetValue((int)ch, out mic))
+            {
+                return;
+            }
+            bool show = flagOpen && chatLogic.ValidateChannel((int)ch);
+            if (!show && _heldChannel == (int)ch)
+            {
+                // Cancelled before hiding, because a hidden mic may never get its release.
+                CancelHeldMic();
+            }
+            mic.SetActive(show);
+            // Asks the grid to reposition so the visible mics close the gap.
+            if (_micGrid != null)
+            {
+                _micGrid.repositionNow = true;
+            }
+        }
+
         void Handler_UpdatePlayerInfo(object p)
         {
-            if (_micW != null && flagOpen)
-            {
-                // Hides the mic when chatLogic rejects the channel, then asks the grid to
-                // reposition so the visible mics close the gap.
-                _micW.gameObject.SetActive(chatLogic.ValidateChannel((int)ProtoBuf.ChannelType.CHANNEL_WORLD));
-                _micGrid.repositionNow = true;
-            }
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_WORLD);
         }
 
         void Handler_UpdateTeamInfo(object p)
         {
-            if (_micT != null && flagOpen)
-            {
-                _micT.gameObject.SetActive(chatLogic.ValidateChannel((int)ProtoBuf.ChannelType.CHANNEL_TEAM));
-                _micGrid.repositionNow = true;
-            }
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_TEAM);
         }
 
         void Handler_GuildStatusChange(object p)
         {
-            if (_micG != null && flagOpen)
-            {
-                _micG.gameObject.SetActive(chatLogic.ValidateChannel((int)ProtoBuf.ChannelType.CHANNEL_GUILD));
-                _micGrid.repositionNow = true;
-            }
+            RefreshMic(ProtoBuf.ChannelType.CHANNEL_GUILD);
         }
 
     }
